Every thumbnail request for a file goes straight to the wrapped property service, whatever kind of file it is. A service that only has previews for a few formats is still called for text files, archives and everything else, and whoever sets up the wrapper cannot prevent it.

Let the code that creates the wrapper optionally say which file extensions are worth asking about. Files outside that list should simply yield no thumbnail, without the service being called. Extensions should match regardless of case and of a leading dot. Wrappers created as they are today must behave exactly as before.

GetThumbnailPropertyValueFromFile is a one-line forward: whatever fileName comes in goes to _filePropertyServiceBase, and whatever comes back is returned. The constructor takes only the service and stores it, so there is nowhere to record that a given service has previews for some formats and none for others. The need follows from those two facts together. The service probably has to open the file to find a preview, and it may sit on the far side of an add-in boundary, so a pointless call is likely to cost more than a string comparison.

The knowledge belongs to whoever builds the wrapper, so I take it at construction. I could put a capability flag on the service base class, in the manner of SupportsBlockProperty, but that would touch a type that add-ins derive from, and a single yes or no does not express "only these formats" anyway. A second constructor with an extension list keeps the whole matter inside the adapter. I keep the one-argument constructor as a real constructor that chains to the new one with null, so existing creation code compiles and binds as it does now. The null check on the service moves into the two-argument constructor, and both routes reach it with the same parameter name in the exception.

The list needs three distinct meanings. Null means no restriction, which is what the old constructor passes. A list with entries restricts requests to those extensions. An empty list means no file qualifies, so thumbnails are switched off for that wrapper. I prefer this to treating empty as unrestricted, because a caller who computes a list and ends up with nothing in it has said that nothing is wanted. The parameter documentation has to state it, since the difference between null and empty is easy to miss.

Entries are tidied once, when the wrapper is built. Whitespace around them and leading dots are trimmed, entries with nothing left are dropped, and a single dot is put in front. Dropping the blanks matters: a blank entry would otherwise be stored as a lone dot and match every name that ends in one. Copying into an array also means that a lazy sequence is walked once, and that later changes to the caller's collection have no effect on the wrapper.

For the comparison I use an ordinal, case-insensitive EndsWith on the file name, not Path.GetExtension. On the older framework GetExtension can throw for names with invalid path characters, which would be a new failure in a method that today only forwards. A suffix test has no such problem and also copes with a compound extension such as tar.gz. A null fileName still goes to the service even when a list is set, so the service keeps deciding how to answer it.

Take a wrapper built with "JPG" and ".png", which are stored as ".JPG" and ".png". For "C:\parts\photo.jpg" the service is called and its bytes are returned, just as the present line does. For "C:\parts\notes.txt" the present line calls the service regardless, whereas the new one returns null without a call. A name such as "scanjpg" does not match either, because the dot is part of the suffix. Null is the natural answer here: it is probably what a service without thumbnails gives already, so the host should cope with it, though that is worth confirming on the host side.

A test should use a stub service that counts thumbnail calls. It should pin that the one-argument constructor forwards every name, that a listed extension matches in either case and with or without its dot, that an unlisted one gives null with a count of zero, that an empty list never calls the service, and that a blank entry does not open the filter. It should also check that a null service is still rejected through both constructors. Nothing passes a list yet, so choosing one for a particular service remains a separate decision.

@@ -2,10 +2,12 @@
  * Adapts a FilePropertyServiceBase to the IFilePropertyProvider interface. Capability flags and
  * the provider id are read straight from the service. For the file operations, the incoming source
  * file, property list and property manager are first converted to view-side types and then handed
- * to the service's abstract methods, whose results are returned directly.
+ * to the service's abstract methods, whose results are returned directly. Thumbnail requests can be
+ * limited to a list of file extensions, so that the service is not called for any other file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.Conversion;
@@ -21,12 +23,35 @@
     internal sealed class FilePropertyProviderWrapper : IFilePropertyProvider
     {
         /// <summary>
-        /// The service that every member delegates to; the constructor rejects null.
+        /// The service that every provider member delegates to; null is rejected on construction.
         /// </summary>
         private readonly FilePropertyServiceBase _filePropertyServiceBase;
 
-        public FilePropertyProviderWrapper(FilePropertyServiceBase filePropertyServiceBase) =>
+        /// <summary>
+        /// Extensions, each with one leading dot, of the files whose thumbnails are requested from
+        /// the service; null means every file.
+        /// </summary>
+        private readonly string[] _thumbnailExtensions;
+
+        public FilePropertyProviderWrapper(FilePropertyServiceBase filePropertyServiceBase)
+            : this(filePropertyServiceBase, null)
+        {
+        }
+
+        /// <param name="filePropertyServiceBase">The service to wrap.</param>
+        /// <param name="thumbnailExtensions">
+        /// Extensions to request thumbnails for, in any case and with or without the leading dot.
+        /// Null requests them for every file, an empty list for none. Blank entries are ignored.
+        /// </param>
+        public FilePropertyProviderWrapper(FilePropertyServiceBase filePropertyServiceBase, IEnumerable<string> thumbnailExtensions)
+        {
             _filePropertyServiceBase = filePropertyServiceBase ?? throw new ArgumentNullException(nameof(filePropertyServiceBase));
+            _thumbnailExtensions = thumbnailExtensions?
+                .Select(extension => extension?.Trim().TrimStart('.'))
+                .Where(extension => !string.IsNullOrEmpty(extension))
+                .Select(extension => "." + extension)
+                .ToArray();
+        }
 
         public bool SupportsFilePropertiesUpdates => _filePropertyServiceBase.SupportsFilePropertiesUpdates;
 
@@ -49,7 +74,18 @@
             return _filePropertyServiceBase.GetFileProperties(sourceFile, providerPropertyManager);
         }
 
-        public byte[] GetThumbnailPropertyValueFromFile(string fileName) => _filePropertyServiceBase.GetThumbnailPropertyValueFromFile(fileName);
+        /// <summary>
+        /// Returns null without calling the service when the file's extension is not in the list
+        /// given on construction.
+        /// </summary>
+        public byte[] GetThumbnailPropertyValueFromFile(string fileName) =>
+            IsThumbnailWanted(fileName) ? _filePropertyServiceBase.GetThumbnailPropertyValueFromFile(fileName) : null;
+
+        // A null name is left for the service to answer, with or without a list.
+        private bool IsThumbnailWanted(string fileName) =>
+            _thumbnailExtensions == null
+            || fileName == null
+            || _thumbnailExtensions.Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
 
         public IUpdateFilePropertiesResult UpdateFileProperties(ISourceFile file, IEnumerable<IFileProperty> fileProperties, IProviderPropertyManager propertyManager, IFilePropertyCfgMgr filePropertyConfiguration)
         {
